The batch header repeats whatever it is handed. If the same form appears twice in the header's form list, or a promo code is loaded twice, the header carries duplicate FORM or PROMOCODE entries. Blank forms and promo codes come out as empty entries. The per-state employee counts follow whatever order the dictionary happens to enumerate, so two runs over the same data can write different files.

The header should list each distinct, non-blank form and promo code once, in the order each first appears. The per-state counts should come out in a stable, predictable order.

Today the writer builds its repeatable ExtendedData lists by projecting straight over the source collections. `header.Forms.Select(...)` produces one FORM element per entry. `PromoManager.PromoData.Promos.Select(...)` produces one PROMOCODE element per promo. A `foreach` over `header.StateEmpCounts` produces one `<key>_EMPCOUNT` element per pair, in enumeration order. None of these steps looks at the values, so whatever shape the input has is copied into the batch file as it is.

That causes three gaps. A form listed twice yields two identical FORM entries, and the receiving side probably treats each as a separate declaration. A promo code that is null or blank still becomes a PROMOCODE element, with an empty ExtendedValue, because XElement accepts null content and writes an empty element. The state counts depend on dictionary enumeration order, which is not a contract, so the file is not reproducible. That makes comparing two header files, or asserting on one in a test, needlessly fragile.

Here is a concrete case. Take Forms of "1095C", "1095B", "1095C", and promos whose codes are "SPRING", null and "SPRING". The current lines write three FORM entries and three PROMOCODE entries, and one of those promo entries has an empty value. With the new lines the same input gives FORM 1095C then FORM 1095B, followed by a single PROMOCODE SPRING.

For the states, take StateEmpCounts holding NY=3, CA=5, CA_ADDED=1 in that insertion order. Today this writes NY_EMPCOUNT, CA_EMPCOUNT, CA_ADDED_EMPCOUNT. With an ordinal sort it writes CA_EMPCOUNT=5, CA_ADDED_EMPCOUNT=1, NY_EMPCOUNT=3. Ordinal order has a useful side effect. Underscore sorts after the capital letters, and "CA" is a prefix of "CA_ADDED", so each state's total key lands directly ahead of its added-count key. The A in CA_ADDED still sorts before the O in CO, so the next state follows cleanly. I choose `StringComparer.Ordinal` rather than a culture comparer so the order does not shift with the machine's culture. This assumes the dictionary keys are strings, which the existing comment's CA and CA_ADDED examples and the `pair.Key + "_EMPCOUNT"` concatenation make very likely.

For the filtering I add one small generic helper that drops blank values and keeps the first occurrence of each remaining value. Both the form list and the promo codes go through it. I test blankness with `string.IsNullOrWhiteSpace(Convert.ToString(v))` rather than a cast to string. I do not know for certain that the form entries are strings; they could be an enum. `Convert.ToString` copes with null, with strings and with value types alike, and it returns an empty string for null, so a null is simply treated as blank. This needs `using System;`, which the file does not import yet.

The filtering keeps the original objects rather than converting them to text before writing. XElement turns non-string content into text by its own rules, and writing `f` exactly as before means a surviving form's text is identical to what is written now. Deduplication uses the default equality of the element type, which for strings and enums is what I want. LINQ's `Distinct` over objects keeps first-seen order, so the FORM and PROMOCODE entries keep the order of the source.

Since the three list builders now share the same three-line ExtendedData shape, I also add a `CreateExtendedData(name, value)` helper and use it in the list builders I am touching. It takes `object` content, which is exactly what the XElement constructor takes, so element text such as the integer state counts converts the same way as before. I deliberately leave the long block of fixed ExtendedData entries in the document construction alone. Rewriting those does nothing for this task and would only make the change harder to review.

I considered deduplicating case-insensitively or trimming whitespace before comparing, for example treating "spring" and "SPRING", or "1095C" and "1095C ", as the same. I don't know whether the receiving side treats promo codes case-sensitively, so folding them could merge two codes that are genuinely different. Values that differ only in case or padding therefore stay distinct. Only exact repeats and fully blank values are removed. I also considered sorting the forms and promo codes, but their source order may carry meaning, so I preserve it and only the state counts, whose order is arbitrary today, get sorted.

Several things stay as they are. `header.Forms` is still used without a null check, so the doc comment's note that it must not be null remains true. The promo branch keeps its double null check on `PromoData` and `Promos`. The `StateEmpCounts?.Count > 0` guard is unchanged, so a null or empty dictionary still skips the loop. CORRECTION_MODE and 1094CHANGE are untouched, and the three lists still land in the Filing element in the same relative position: forms, promos, correction extras, then Files. A header whose forms are already distinct and non-blank, with no promo data loaded, produces the same FORM and PROMOCODE output as today. Only the state-count order can differ.

One edge case concerns a promo entry that is itself null. `p.PromoCode` would throw on it now, and it still will. That is not part of this task, and I leave it alone rather than widen the change. Another is a form list made entirely of blanks. It now produces no FORM entries, just as an empty list already did, and I note that in the comment above the projection.

Some comments become inaccurate and need updating. The file header says the writer emits one entry per form and one per promo code; it should say distinct, non-blank, and mention the ordinal order of the state counts. The comment above the FORM projection claims one entry per item in `header.Forms`, which is no longer true. The Run summary also gets a sentence on the new filtering, since a caller passing duplicates will notice the difference.

A test should pin down three things by reading back the saved document. The Forms input above must yield exactly the FORM values 1095C and 1095B, in that order. Promo codes containing a repeat and a blank must yield one PROMOCODE per distinct non-blank code. StateEmpCounts inserted as NY, CA, CA_ADDED must come out as CA_EMPCOUNT, CA_ADDED_EMPCOUNT, NY_EMPCOUNT, with their values unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns an EfileHeader into a Batch XML document and saves it under the header file name in the
  * working folder. It first builds three lists of ExtendedData name/value elements: one entry per
- * form, one per promo code, and the correction-related entries, which include the per-state
- * counts. These lists go after the fixed ExtendedData entries and ahead of the Files element.
+ * distinct, non-blank form, one per distinct, non-blank promo code, and the correction-related
+ * entries, which include the per-state counts in ordinal key order. These lists go after the
+ * fixed ExtendedData entries and ahead of the Files element.
  * Booleans are written as "1" or "0", and the header object is only read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,16 +20,19 @@
         /// <summary>
         /// header.Forms must not be null because Select is called on it directly. StateEmpCounts
         /// and the promo data may be null, and are then skipped. Each call rebuilds the whole
-        /// document and saves it to the same path.
+        /// document and saves it to the same path. Forms and promo codes that are blank are left
+        /// out, and one that repeats is written only once, where it first appears.
         /// </summary>
         public static void Run(EfileHeader header)
         {
             Logger.Log("Preparing form extended data list...");
-            // Adds one ExtendedData named FORM per entry, in the order of header.Forms; an empty
-            // list adds no FORM entries.
-            List<XElement> formData = header.Forms.Select(f => new XElement("ExtendedData",
-                        new XElement("ExtendedName", "FORM"),
-                        new XElement("ExtendedValue", f))).ToList();
+            // Adds one ExtendedData named FORM per distinct form, in the order each first appears
+            // in header.Forms. Blank entries are skipped, so an empty list or a list of blanks
+            // adds no FORM entries, and a form listed twice is still sent only once. The form
+            // value itself is written unchanged.
+            List<XElement> formData = DistinctNonBlank(header.Forms)
+                .Select(f => CreateExtendedData("FORM", f))
+                .ToList();
 
             // The list starts empty so that, when no promo data is loaded, it still embeds into
             // the document as nothing.
@@ -37,9 +42,12 @@
             if (PromoManager.PromoData != null && PromoManager.PromoData.Promos != null)
             {
                 Logger.Log("Preparing promo extended data list...");
-                promoData = PromoManager.PromoData.Promos.Select(p => new XElement("ExtendedData",
-                        new XElement("ExtendedName", "PROMOCODE"),
-                        new XElement("ExtendedValue", p.PromoCode))).ToList();
+                // A promo with a blank code would only produce an empty PROMOCODE entry, and a
+                // code loaded twice would be claimed twice, so both are dropped here. Codes that
+                // differ only in case or padding are kept as separate codes.
+                promoData = DistinctNonBlank(PromoManager.PromoData.Promos.Select(p => p.PromoCode))
+                    .Select(code => CreateExtendedData("PROMOCODE", code))
+                    .ToList();
             }
 
             // Despite its name, this list also carries the 1094 change flag and the per-state
@@ -70,12 +78,13 @@
             {
                 // Each key gets an _EMPCOUNT suffix: a total key CA becomes CA_EMPCOUNT, and an
                 // added-count key CA_ADDED becomes CA_ADDED_EMPCOUNT.
-                foreach (var pair in header.StateEmpCounts)
+                // Keys are written in ordinal order so the file does not depend on how the
+                // dictionary happens to enumerate. Ordinal order also keeps each state's total key
+                // directly ahead of its added-count key: CA_EMPCOUNT, then CA_ADDED_EMPCOUNT,
+                // then the next state.
+                foreach (var pair in header.StateEmpCounts.OrderBy(p => p.Key, StringComparer.Ordinal))
                 {
-                    correctionModeExtraData.Add(
-                        new XElement("ExtendedData",
-                            new XElement("ExtendedName", pair.Key + "_EMPCOUNT"),
-                            new XElement("ExtendedValue", pair.Value)));
+                    correctionModeExtraData.Add(CreateExtendedData(pair.Key + "_EMPCOUNT", pair.Value));
                 }
             }
 
@@ -215,5 +224,29 @@
             eol.Save(FileSystemManager.GetPath(FileSystemManager.BratalinDataFolder.Working, BratalinSettings.FileNames.HeaderFileName));
             Logger.Log("Header saved.");
         }
+
+        /// <summary>
+        /// Builds one ExtendedData element with the given name and value, in the same shape as the
+        /// fixed entries written into the Filing element. The value is passed to XElement as is, so
+        /// it is converted to text the same way as those entries.
+        /// </summary>
+        private static XElement CreateExtendedData(string name, object value)
+        {
+            return new XElement("ExtendedData",
+                new XElement("ExtendedName", name),
+                new XElement("ExtendedValue", value));
+        }
+
+        /// <summary>
+        /// Drops values whose text is null, empty or white space, and keeps only the first
+        /// occurrence of each remaining value, in the original order. Values are compared with
+        /// their default equality, so they are not trimmed or case-folded.
+        /// </summary>
+        private static IEnumerable<T> DistinctNonBlank<T>(IEnumerable<T> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(Convert.ToString(v)))
+                .Distinct();
+        }
     }
 }
